Detach notifications work for only one device at a time. When a second path is registered, the first one silently stops being watched, so its owner never learns that the device is gone. We need several paths watched at once, each with its own handler. Registering a path again should replace only that path's handler, and unregistering a path should leave the others alone. Unregistering should also recognise a path regardless of letter case, as detach events already do, so that no handler is left behind. Registration and detach events may overlap in time and must not disturb each other.

The class remembers what to watch in two fields, `m_path` and `m_handleDeviceDetachedHandler`. `RegisterDetachHandler` assigns both without looking at what was there, and its summary says so: registering again replaces the previous pair. Nothing tells the earlier registrant that its handler is gone. That is harmless with one device attached and wrong as soon as two are in use.

This matters because of how the class is used elsewhere in the program. The container registers it as the `IXLDevicePathEnumerator` with a container-controlled lifetime, so everyone who resolves that interface shares one instance and therefore one slot. Two device objects built from the same container probably overwrite each other's registration without either knowing. `XL30Connector` builds its own instance and lists attached paths from it, and that listing has nothing to do with the detach state.

Take two paths, `usb#a1` with handler A and `usb#b2` with handler B, registered in that order. Under the present lines `m_path` ends up as `usb#b2`. A detach event for `usb#a1` compares unequal and nothing happens, so A's owner keeps a dead device. Unregistering `usb#a1` also does nothing, because the ordinal comparison with `usb#b2` is not zero. With one entry per path, the event for `usb#a1` calls A, the event for `usb#b2` calls B, and unregistering `usb#a1` removes A while B stays.

Letter case is the second problem, and it gets worse once there are many entries. Today a detach event matches its device name ignoring case, while unregistering uses `string.CompareOrdinal`. If `usb#A1` is registered and `usb#a1` is unregistered, the handler stays and a later detach still fires it. With a single slot, the next registration would at least overwrite the leftover. With a collection, nothing would ever clear it, and it would keep its owner alive. So I want one rule everywhere: paths that differ only in case are the same path, both for replacing and for removing. This is a visible change for anyone who unregisters with different casing, but it makes unregistering do what its name promises.

The obvious container is a dictionary keyed by path with an ignore-case comparer. I decide against it because a dictionary throws on a null key, and the present methods do not. Unregistering a null path today returns quietly or resets fields that are already empty, and a cleanup routine for a device that was never opened could plausibly do exactly that. The event's device name would also need its own null check before a lookup. A list of path and handler pairs, searched with the same `string.Equals` call the event handler already uses, accepts null everywhere without special cases. The number of attached devices is small, so a linear search costs nothing that matters.

Another route is to keep the single slot and give each consumer its own instance by changing the container registration. That moves the burden to every place that wires things up, and each instance would subscribe to the underlying enumerator separately. The limitation lives in this class, so I fix it here and leave the public signatures as they are.

Concurrency needs a decision. Detach events probably arrive on a thread other than the one that registers, though I would have to check `BaseDevicePathEnumerator` to be certain. Two plain fields tolerate that loosely, but a list being searched while another thread adds to it does not. I therefore guard every access with a lock on the private list itself. Registering first removes any entry for the same path and then adds the new one, all inside one lock, so no event can fall between the two steps. The nested call to `UnregisterDetachHandler` is safe because the lock is re-entrant.

The handler itself must run outside the lock. A detach callback may well close the device and unregister its own path, and it could wait on another thread that is trying to register. So `HandleDeviceDetached` copies the delegate under the lock, releases it, and then calls. The price is that an unregister on another thread can finish just before the call and the handler still runs once. The present code has a similar window between its comparison and its call, and there it can end in a null delegate.

One consequence needs checking among callers. Code that moves from one path to another without unregistering the first relied, perhaps unknowingly, on being overwritten. It would now hear about both paths. That follows directly from what is wanted, but such callers should unregister the path they leave. Registering a null handler still fails only when the detach arrives, as it does now.

Tests should pin down that two registered paths each reach their own handler and only that one, and that registering the same path twice calls only the later handler, even when the casing differs. They should also show that unregistering one path leaves the other working, that unregistering with different casing removes the entry, that a null or unknown path is ignored on unregistering, and that a handler can unregister itself while it runs.

@@ -1,9 +1,9 @@
 /*
  * Narrows a general device path enumerator to devices with one driver interface GUID and sends
- * detach events for a single watched path to a callback. The constructor registers the GUID and
+ * detach events for each watched path to its own callback. The constructor registers the GUID and
  * subscribes to detach events. GetAttachedDevices lists only matching paths, and the register and
- * unregister methods set or clear the one path and handler that HandleDeviceDetached compares
- * against.
+ * unregister methods add or remove the handler kept for a path, which HandleDeviceDetached looks
+ * up when a device goes away. Watched paths are always compared ignoring case.
  */
 using Meltazo.Net.DeviceIO;
 using System;
@@ -28,8 +28,10 @@
                                                                    0x01);
 
         private BaseDevicePathEnumerator m_enumerator;
-        private string m_path;
-        private Action m_handleDeviceDetachedHandler;
+
+        // Holds at most one handler per path. Every access locks the list itself, because a detach
+        // event may arrive while a path is being registered or unregistered.
+        private readonly List<KeyValuePair<string, Action>> m_detachHandlers = new List<KeyValuePair<string, Action>>();
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public XL30DevicePathEnumerator(BaseDevicePathEnumerator enumerator)
@@ -48,30 +50,32 @@
         }
 
         /// <summary>
-        /// Only one path and handler are kept; registering again replaces the previous pair.
+        /// One handler is kept per path, so several devices can be watched at once; registering a
+        /// path again replaces only the handler of that path.
         /// </summary>
         public void RegisterDetachHandler(string path, Action handleDeviceDetached)
         {
-            m_path = path;
-            m_handleDeviceDetachedHandler = handleDeviceDetached;
+            lock (m_detachHandlers)
+            {
+                UnregisterDetachHandler(path);
+                m_detachHandlers.Add(new KeyValuePair<string, Action>(path, handleDeviceDetached));
+            }
         }
 
         public void UnregisterDetachHandler(string path)
         {
-            // The pair is cleared only when the path matches the registered one exactly, case
-            // included, so unregistering another path leaves the current handler in place.
-            if (string.CompareOrdinal(path, m_path) != 0)
+            // Paths match as they do for detach events, ignoring case, so a path that differs only
+            // in case does not leave its handler behind. Handlers of other paths stay in place.
+            lock (m_detachHandlers)
             {
-                return;
+                m_detachHandlers.RemoveAll(
+                    entry => string.Equals(entry.Key, path, StringComparison.OrdinalIgnoreCase));
             }
-
-            m_path = string.Empty;
-            m_handleDeviceDetachedHandler = null;
         }
 
         /// <summary>
-        /// Detach events for other interface GUIDs are ignored, and the device name is compared
-        /// ignoring case, unlike the exact match used when unregistering.
+        /// Detach events for other interface GUIDs and for paths without a handler are ignored. The
+        /// device name is compared ignoring case, as it is when registering and unregistering.
         /// </summary>
         private void HandleDeviceDetached(object sender, DeviceChangedEventArgs e)
         {
@@ -80,10 +84,22 @@
                 return;
             }
 
-            if (string.Equals(e.DeviceName, m_path, StringComparison.OrdinalIgnoreCase))
+            Action handleDeviceDetached;
+            lock (m_detachHandlers)
             {
-                m_handleDeviceDetachedHandler();
+                var index = m_detachHandlers.FindIndex(
+                    entry => string.Equals(entry.Key, e.DeviceName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                handleDeviceDetached = m_detachHandlers[index].Value;
             }
+
+            // Called outside the lock, so a handler may wait for other threads that register or
+            // unregister paths.
+            handleDeviceDetached();
         }
     }
 }
